Searching for a net, device or pin repeats work it has already done. The same matches are looked up again for the emptiness check and for the merge with overrides. A net found only through its pins can have its pins searched twice, and a pin key is searched again for every device hit on the same page. Each lookup should happen once per search, because the first step to a hit waits for all of it. Hits and their order must stay the same. One difference is accepted: when a net with stored overrides falls back to its pins, the hits remembered as already stored should be the net's, not a pin's.

The cost comes from deferred sequences that are read more than once. In DeviceSearch, `results` is a chain of Concat calls; `results.Any()` walks it until something turns up, and the merge with the overrides then walks it again from the start. `wholeWordSearchResults` is read by its own Any() and then again as part of that chain. If Words.Search is lazy, which I infer but still have to check, every one of those reads goes back to the word index. If it is eager, what remains to save here is only the repeated filtering.

NetSearch has the same shape with a much heavier payload. When neither bookmarks nor whole words match the net name, `results` becomes `pins.ZipMany(PinSearch)`. The next Any() starts that sequence, and OverrideResults then enumerates it afresh. ZipMany is probably lazy, so PinSearch, with a device search inside it, runs a second time for pins already handled. For a net of 40 pins where the first pin has a hit, the present lines start on the pins for the check and then search all 40 again for the merge. With the sequence held in a list, there are 40 pin searches in total and the check only looks at the list.

PinSearch repeats itself regardless of laziness. Its loop calls Words.Search for `pin.PinKey` once per device hit, with that hit's page as the limit. Take a device with hits on pages 4, 4 and 7: today that means three page searches, two of them identical. Collecting the distinct pages first gives two searches, and the two hits on page 4 share one match list. The loop still builds a new SearchResult per match and per device hit, so each pin result keeps its own owning device, and the order of the combined list does not move.

GetOverrides is the last spot. ValidateOverrides feeds a deferred Select, which AddRange walks for `m_currentSearchOverrides` and the caller walks again, so each stored override is checked against the document at least twice. I keep the validated overrides in a list but leave the Select deferred on purpose. Holding the built results instead would make the remembered hits and the returned ones the same objects, and since pin names get attached to results later, I would rather not depend on how that behaves.

I considered remembering search results across calls, keyed by text and search type. That would help repeated device searches for several pins of one part, but it needs a rule for when the document or board data changes, and nothing in these methods gives me one. Lists local to a single search carry no such risk. Their memory cost is small, as the hits end up in a list anyway.

The order of evaluation in NetSearch deserves care. GetOverrides clears and refills `m_currentSearchOverrides` whenever the element has stored overrides, and pin searches probably call it too. Today the deferred pin searches can run after the net's overrides are recorded and replace them with a pin's. Once the pins are searched up front, the net's own overrides are recorded last. So a net hit that is already stored is recognised as such, while a hit stored only for a pin may now be saved for the net as well. That fits what the list is for, and I want it stated openly.

The fallbacks keep their conditions. In DeviceSearch, starts-with matches are used only if there is no whole-word match, and the contains search runs only if everything before it is empty; concatenating onto an empty sequence adds nothing, so assigning the contains matches directly gives the same hits. With no device hits, the page dictionary is empty and the loop never indexes it.

Tests should use a counting word index and pin down three things: one pin-key search per distinct page, one PinSearch pass per pin on a net fallback, and unchanged hit order for a device with mixed match types. A fourth case should give both a net and one of its pins a stored override and check that the net's hit is not stored again.

@@ -366,10 +366,12 @@
                 return Enumerable.Empty<SearchResult>();
             }
 
-            searchOverrides = ValidateOverrides(searchOverrides);
+            // Validation looks each override up in the document, so it runs once here although the
+            // results are built both for the list below and for the caller.
+            var validOverrides = ValidateOverrides(searchOverrides).ToList();
 
             var searchResultOverrides =
-                searchOverrides.Select(or => CreateSearchResultFromOverride(or, descriptor));
+                validOverrides.Select(or => CreateSearchResultFromOverride(or, descriptor));
 
             m_currentSearchOverrides.Clear();
             m_currentSearchOverrides.AddRange(searchResultOverrides);
@@ -490,20 +492,18 @@
                 return sr;
             }));
 
-            var wholeWordSearchResults = m_viewer.Words.Search(device.Reference, SearchType.WholeWord);
-
-            if (wholeWordSearchResults.Any())
-            {
-                results = results.Concat(wholeWordSearchResults);
-            }
-            else
-            {
-                results = results.Concat(m_viewer.Words.Search(device.Reference, SearchType.StartsWith));
-            }
+            var wholeWordSearchResults = m_viewer.Words.Search(device.Reference, SearchType.WholeWord).ToList();
+
+            // Materialised so that the emptiness check and the merge with the overrides share one
+            // pass over the searches above.
+            results = results.Concat(wholeWordSearchResults.Any()
+                    ? wholeWordSearchResults
+                    : m_viewer.Words.Search(device.Reference, SearchType.StartsWith))
+                .ToList();
 
             if (!results.Any())
             {
-                results = results.Concat(m_viewer.Words.Search(device.Reference, SearchType.Contains));
+                results = m_viewer.Words.Search(device.Reference, SearchType.Contains);
             }
 
             // Overrides go first; then, among results close to one another, only the first is
@@ -520,12 +520,14 @@
         {
             IEnumerable<SearchResult> results = RemoveDuplicateResults(m_viewer.BookmarkParseResult.GetNetLocations(net, m_viewer));
             var wholeWordSearchResults = m_viewer.Words.Search(net.NetName, SearchType.WholeWord);
-            results = results.Concat(wholeWordSearchResults);
+            results = results.Concat(wholeWordSearchResults).ToList();
 
             if (!results.Any())
             {
                 var pins = m_boardQueryController.GetNetPins(net);
-                results = pins.ZipMany(PinSearch);
+                // Every pin search includes a device search, so the pins are searched once here and
+                // not again for each later read of the results.
+                results = pins.ZipMany(PinSearch).ToList();
 
                 if (!results.Any())
                 {
@@ -534,6 +536,8 @@
                 }
             }
 
+            // All pin searches are finished by now, so when the net has stored overrides they are
+            // the ones left in m_currentSearchOverrides.
             return OverrideResults(results, net);
         }
 
@@ -566,10 +570,17 @@
             SearchResult AddPinName(SearchResult result) => result.WithPinName(pin.ToString());
 
             var pinDescriptorSearchResults = new List<SearchResult>();
+            // The pin key is searched only on pages that hold a device hit, and once per page however
+            // many device hits that page has.
+            var pinMatchesByPage = deviceResults
+                .Select(r => r.Page)
+                .Distinct()
+                .ToDictionary(page => page,
+                    page => m_viewer.Words.Search(pin.PinKey, SearchType.WholeWord, page).ToList());
+
             foreach (var deviceResult in deviceResults)
             {
-                // The pin key is searched only on the page where that device hit lies.
-                var pinMatches = m_viewer.Words.Search(pin.PinKey, SearchType.WholeWord, deviceResult.Page);
+                var pinMatches = pinMatchesByPage[deviceResult.Page];
                 pinDescriptorSearchResults.AddRange(pinMatches.Select(p => new SearchResult(p.Page, p.Text, p.Position,
                     DescriptorType.Pin, deviceResult)));
             }
